INT_MULTIPLY can only multiply exactly two integers. Anyone who needs a product of three or more values, such as base damage times level times combo, has to chain several of these actions through throwaway integer variables, because a longer parameter list is rejected outright. Please let the action take any number of factors from two upwards, with the result variable always the last parameter. Each factor should still be an integer literal or a `*` variable name. Existing three-parameter setups must give the same results, and with fewer than three parameters the error should say that at least three are needed.

The limit sits in one comparison at the top of ParaParser. It tests para_array.Length != 3, logs that there should be 3 parameters and returns false. Behind that check the method is written for fixed positions: index 0 goes into _blueInt, index 1 goes into _blueInt2, and index 2 must be a '*' name that becomes _resultInt. OnUpdate then multiplies the two fields. Nothing about multiplication demands two operands; the number is baked into the fields and the indexes.

The cost of this falls on whoever sets up the parameters. To multiply three values today, one action has to write a product into a helper variable and a second action has to read it back. That needs a variable which exists only as plumbing. It also makes the final number depend on the order in which the two actions run, so it can probably lag by a frame if the second one goes first. A single action that accepts the whole list avoids both problems.

The first thing to settle is where the result goes in a longer list. Leaving it at index 2 and letting extra factors follow would keep the indexes untouched, but a list such as 2, 3, *total, *combo reads badly and is easy to get wrong. Putting the result last fits the present form just as well, because with three parameters the last one is index 2. It also gives one rule to remember: everything before the last parameter is a factor. I take that one.

The second question is how to read the factors. The code for index 0 and the code for index 1 are the same block written twice, differing only in the index and the field assigned. A third copy cannot cover an open-ended count, so the block has to become something I can call per parameter. I turn the first copy into a private ParseFactor that takes the parameter text and hands back a BlueInt through an out argument, and I drop the second copy. The three messages for a wrong type, an unknown name and a bad literal keep their wording and still quote the offending parameter.

ParseFactor starts by creating a fresh BlueInt. A literal is stored in that object, and a variable name replaces it with the object from BlueVarManager. Keeping the reference to the manager's object, and not copying its number, matters: the action has to see later changes to the variable each time OnUpdate runs, as it does now. It also means every literal has its own holder, so two literals in one list can never share storage.

The two fields become one array, _factors, in parameter order. An array is enough because the length is known as soon as the count check passes: it is para_array.Length minus one. It needs no extra using line, and walking it with an index in OnUpdate allocates nothing, which is worth having in a method meant for per-frame work. It starts as an empty array, so OnUpdate can run before any parsing without meeting a null.

With an empty array the product would be 1, where two untouched BlueInt objects would probably give 0. That difference stays inside the action. Before a successful parse _resultInt is still the private instance the field starts with, so no named variable receives the value. I see no reason to add a special case for it.

The multiplication needs some care because the target may also be a factor. Someone may well write *a, *b, *a to scale a variable in place, and the current single expression handles that, since both reads happen before the write. If I set _resultInt.Value to 1 and multiplied into it, a would be destroyed before it was read. So I accumulate into a local int and assign the result once at the end. For two factors the sequence is 1 times the first times the second, which is the same number as today.

Take the parameters 2, 3, *area, *total, with area holding 5. Under the present lines the length is 4, the comparison with 3 fails, the count error is logged and ParaParser returns false, so total is never attached. Under the new lines the count check passes, the factors are 2, 3 and the area variable, the target is total, and OnUpdate writes 30 while _switch is true. If area later becomes 10, the next update writes 60.

Now take an existing setup: 6, 7, *total. Today it parses into the two fields and OnUpdate writes 42. Afterwards the array has two entries, the last index is 2 as before, and the local goes 1, 6, 42 before being assigned. The validation order holds as well: factors are checked from left to right and the target after them, so a list with several mistakes still reports the same one first.

Overflow keeps its current behaviour. Two factors of 65536 still give 0 in a build without checked arithmetic, and longer lists wrap in the same way at each step. A longer list does reach the int limit sooner, so clamping might look tempting, but it would alter what present setups compute and is a separate decision. I leave the existing comment about wrapping next to the multiplication, where it still holds.

One consequence deserves to be stated plainly: a stray fourth parameter used to be caught by the count check, and now it is taken as part of the list. With 2, 3, *total, 4 the action reads total as a factor, then fails because the last parameter is not a '*' name, and logs the existing target message. With 2, 3, *total, *other it succeeds and writes to other. That follows from the rule that the last parameter is the target, and the format description on the class has to say so.

The texts that mention fixed numbers have to move along with the code. The header speaks of two integers, the first two and the third; the Chinese format line shows exactly three slots; the count error says there should be 3 parameters. I reword each so that at least two factors come first and the result variable comes last. The error for a short list then says at least 3 parameters, and it is the only message whose wording changes.

Tests should pin the three-parameter case with literals, with variables and with a mix, then four and five parameters including a zero and a negative factor. They should check that *a, *b, *a with 4 and 5 leaves 20 in a after one update. On the failing side, two parameters, an unknown name in the middle of a long list, a non-integer literal such as 2.5 and a literal in last place should each return false. Finally, changing a named third factor between two updates should show up in the second result, which proves the array holds the live variable and not a snapshot.

@@ -1,9 +1,9 @@
 /*
- * Multiplies two integers into a named integer variable while a state switch is on. ParaParser
- * takes three parameters: the first two are each either an int literal, stored in this action's
- * own BlueInt, or a '*'-prefixed name looked up in BlueVarManager; the third must be a '*' name
- * and becomes the result target. Init and Active derive _switch from the state variable, and
- * OnUpdate writes the product only while it is true.
+ * Multiplies two or more integers into a named integer variable while a state switch is on.
+ * ParaParser takes at least three parameters: all but the last are factors, each either an int
+ * literal, stored in this action's own BlueInt, or a '*'-prefixed name looked up in
+ * BlueVarManager; the last must be a '*' name and becomes the result target. Init and Active
+ * derive _switch from the state variable, and OnUpdate writes the product only while it is true.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -14,7 +14,8 @@
     /**
      * 详细：整数乘法
      * 类型：Action
-     * 参数格式：[整数或BlueInt或BlueInt变量名][整数或BlueInt或BlueInt变量名][变量名]
+     * 参数格式：[整数或BlueInt或BlueInt变量名][整数或BlueInt或BlueInt变量名]...[变量名]
+     * 乘数至少为两个，可继续追加；最后一个参数始终为结果变量名
      */
     public class Blue_Action_INT_MULTIPLY : BlueActionBehaviour
     {
@@ -26,8 +27,10 @@
 
 
         //存储传入参数的值
-        private BlueInt _blueInt = new BlueInt();
-        private BlueInt _blueInt2 = new BlueInt();
+        /// <summary>
+        /// The factors in parameter order; empty until ParaParser has read all of them.
+        /// </summary>
+        private BlueInt[] _factors = new BlueInt[0];
         /// <summary>
         /// Starts as a private instance, so OnUpdate always has an object to write to; only a
         /// successful ParaParser points it at the named result variable.
@@ -70,41 +73,34 @@
             }
         }
 
-        //响应参数解析方法 必须实现
-        public override bool ParaParser(string[] para_array)
-        {
-
-            // Checked first so the index reads below stay in range; both too few and too many
-            // parameters fail.
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("INT_MULTIPLY|整数乘法 响应参数个数错误，应该为3个参数！");
-                return false;
-            }
-
+        //解析单个乘数 可为整数或*开头的BlueInt变量名
+        private bool ParseFactor(string para, out BlueInt factor)
+        {
+            // A literal keeps its value in this fresh BlueInt; a variable name replaces it below.
+            factor = new BlueInt();
 
             // A leading '*' marks a variable name, and the rest of the string is the key: '*score'
             // looks up 'score'.
-            if (para_array[0].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para.Substring(1));
                     // This is an exact type comparison, so a variable of any other type, including
                     // a type derived from BlueInt, is rejected.
                     if (blueVar.GetType() == typeof (BlueInt))
                     {
-                        _blueInt = (BlueInt) blueVar;
+                        factor = (BlueInt) blueVar;
                     }
                     else
                     {
-                        Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Int类型！");
+                        Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para + "，该BlueVar变量不是Int类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
@@ -114,75 +110,67 @@
                 {
                     // int.Parse throws on text like '2.5' or '99999999999', and the catch turns
                     // each case into a logged false.
-                    _blueInt.Value = int.Parse(para_array[0]);
+                    factor.Value = int.Parse(para);
                 }
                 catch
                 {
-                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[0] + "，应为Int变量，请检查参数填写！");
-                    return false;
-                }
-            }
-
-
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para + "，应为Int变量，请检查参数填写！");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //响应参数解析方法 必须实现
+        public override bool ParaParser(string[] para_array)
+        {
+
+            // Two factors and a target are the minimum; any further parameters are extra factors
+            // placed before the target.
+            if (para_array.Length < 3)
+            {
+                Debug.LogError("INT_MULTIPLY|整数乘法 响应参数个数错误，应该至少为3个参数！");
+                return false;
+            }
+
+            BlueInt[] factors = new BlueInt[para_array.Length - 1];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if (!ParseFactor(para_array[i], out factors[i]))
+                {
+                    return false;
+                }
+            }
+            _factors = factors;
+
+            // The target is always the last parameter. It has no literal form: it must be a '*'
+            // name, otherwise parsing fails.
+            string resultPara = para_array[para_array.Length - 1];
+            if (resultPara.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(resultPara.Substring(1)))
+                {
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(resultPara.Substring(1));
                     if (blueVar.GetType() == typeof(BlueInt))
                     {
-                        _blueInt2 = (BlueInt)blueVar;
+                        _resultInt = (BlueInt) blueVar;
                     }
                     else
                     {
-                        Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Int类型！");
+                        Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + resultPara + "，该BlueVar变量不是Int类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + resultPara + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                try
-                {
-                    _blueInt2.Value = int.Parse(para_array[1]);
-                }
-                catch
-                {
-                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[1] + "，应为Int变量，请检查参数填写！");
-                    return false;
-                }
-            }
-
-            // The target has no literal form: it must be a '*' name, otherwise parsing fails.
-            if (para_array[2].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
-                {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                    if (blueVar.GetType() == typeof(BlueInt))
-                    {
-                        _resultInt = (BlueInt) blueVar;
-                    }
-                    else
-                    {
-                        Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Int类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueInt变量，请检查参数填写！");
+                Debug.LogError("INT_MULTIPLY|整数乘法  响应传入参数格式错误： " + resultPara + "，应为*开头的BlueInt变量，请检查参数填写！");
                 return false;
             }
 
@@ -213,9 +201,16 @@
         {
             if (_switch)
             {
-                // Unless the build enables checked arithmetic, overflow wraps: 65536 * 65536 gives
-                // 0.
-                _resultInt.Value = _blueInt.Value*_blueInt2.Value;
+                // Built in a local and written once, because the target may also be a factor:
+                // '*a', '*b', '*a' has to read the old a.
+                int product = 1;
+                for (int i = 0; i < _factors.Length; i++)
+                {
+                    // Unless the build enables checked arithmetic, overflow wraps: 65536 * 65536
+                    // gives 0.
+                    product *= _factors[i].Value;
+                }
+                _resultInt.Value = product;
             }
         }
     }
